The stamina-discount passive applies its percentage to every defensive reaction at once whenever its scope covers defense: an unscoped modifier, or one scoped to Defense, always cuts dodge, counter and block costs together. A designer cannot build a passive such as "cheaper dodges" or "20% off abilities, but reactions cost full price". Authors should be able to choose per modifier which of the three reaction costs the discount touches. Assets that exist today must keep their current behaviour, which is all three discounted. The documentation should also say that the modifier reaches reactions at all.

The modifier discounts stamina in two ways. `StaminaCostMultiplier` returns a factor for ability costs and honours `CategoryScoped`/`Category`. `Apply` handles a `DamageReceiveContext` and cuts the defender's dodge, counter and block costs. It exits early only when the context is not a `DamageReceiveContext` or the modifier is scoped to a category other than `AbilityCategory.Defense`. Past that check it computes `1f - (Percent / 100f)` and rounds each of the three costs up with `Mathf.CeilToInt`.

Two gaps follow from this. First, an unscoped modifier always reaches into reactions, so a blanket "abilities cost 20% less" passive also makes dodging, countering and blocking cheaper, and the designer cannot separate them. Second, a Defense-scoped modifier treats the three reactions as one. A passive that should only make blocking cheap has no way to say so. The class summary also mentions only "an ability category's stamina cost". It never says that reactions are affected, so the current behaviour is easy to miss.

I want three boolean fields on the modifier, one per reaction, each defaulting to `true`. `Apply` keeps its context check and its category check unchanged. After those it discounts only the costs whose flag is set. When all three flags are off it returns before doing any work, which also gives the author a clean way to turn off the reaction side completely. The defaults matter for saved data. The modifiers live in a `[SerializeReference] PassiveModifier[]` array on the composite passive asset, and Unity leaves fields missing from serialized data at the values the constructor gives them. Existing assets therefore load with all three flags `true` and behave exactly as they do now.

I thought about a single enum or flags field listing the reactions, in the way `ElementFlags` scopes other modifiers here. Three plain bools read more clearly in the inspector, need no new type, and match how `CategoryScoped` is already a bare bool next to its value. I also thought about a separate percentage per reaction. That is more than the need calls for, and it would change what `Percent` means for reactions. The shared `Percent` stays the single source of the discount. `StaminaCostMultiplier` is untouched because the flags govern reactions only. Ability costs still follow the category scope alone.

Here is an example. Take Percent 50, unscoped, on a receive context with dodge 5, counter 7 and block 3. Today, and with all flags at their defaults, the costs become ceil(2.5)=3, ceil(3.5)=4 and ceil(1.5)=2. With `DiscountBlock` unticked, dodge and counter still become 3 and 4, while block stays at 3. With all three unticked, the context comes out unchanged. `StaminaCostMultiplier` still returns 0.5 for any category in every one of these cases.

For the edge cases, a modifier scoped to a non-Defense category still returns before the flags are read, so they have no effect there. That is right, because such a modifier never touched reactions. `Percent` 0 gives a multiplier of 1, and `CeilToInt` leaves integer costs as they are, whatever the flags. The rounding stays ceil, so a discount never drops a cost of 1 to 0 unless `Percent` is 100, which matches today.

I add `[Tooltip]` text on the new fields and a `[Header]` to group them. Both come from `UnityEngine`, which the file already imports, so no new using is needed. The class summary becomes a short block that explains when reactions are discounted and that each one can be opted out. The inline comment above `Apply` is also corrected to say the discount applies per enabled reaction.

A test should pin down four things. First, a default-constructed modifier discounts all three costs exactly as before, using the values above. Second, each flag turned off alone leaves only its own cost untouched. Third, a scope to a non-Defense category leaves every reaction cost alone regardless of the flags. Fourth, `StaminaCostMultiplier` returns the same value whatever the flags are set to.

@@ -103,7 +103,12 @@
         public override void OnUnequip(Unit owner) => owner?.State.Resources.AddStatBonus(Stat, -Amount);
     }
 
-    /// <summary>Discounts an ability category's stamina cost by a percentage.</summary>
+    /// <summary>
+    /// Discounts an ability category's stamina cost by a percentage. When the scope
+    /// covers defense (unscoped, or scoped to <see cref="AbilityCategory.Defense"/>),
+    /// the defender's dodge, counter and block costs are discounted as well; each of
+    /// those reactions can be opted out individually.
+    /// </summary>
     [System.Serializable]
     public class StaminaCostReductionModifier : PassiveModifier
     {
@@ -111,20 +116,32 @@
         public bool                    CategoryScoped;
         public AbilityCategory         Category;
 
+        [Header("Defensive reactions")]
+        [Tooltip("Apply the discount to the stamina cost of dodging.")]
+        public bool                    DiscountDodge   = true;
+        [Tooltip("Apply the discount to the stamina cost of countering.")]
+        public bool                    DiscountCounter = true;
+        [Tooltip("Apply the discount to the stamina cost of blocking.")]
+        public bool                    DiscountBlock   = true;
+
         // Discount on an ability's stamina cost, limited to Category when scoped.
         public override float StaminaCostMultiplier(AbilityCategory category)
             => (CategoryScoped && category != Category) ? 1f : 1f - (Percent / 100f);
 
-        // Discounts the defender's dodge/counter/block stamina costs.
+        // Discounts the defender's dodge/counter/block stamina costs, each only when enabled.
         public override void Apply(object context)
         {
             if (context is not DamageReceiveContext recv) return;
             if (CategoryScoped && Category != AbilityCategory.Defense) return;
+            if (!DiscountDodge && !DiscountCounter && !DiscountBlock) return;
 
             float multiplier = 1f - (Percent / 100f);
-            recv.DodgeStaminaCost   = UnityEngine.Mathf.CeilToInt(recv.DodgeStaminaCost   * multiplier);
-            recv.CounterStaminaCost = UnityEngine.Mathf.CeilToInt(recv.CounterStaminaCost * multiplier);
-            recv.BlockStaminaCost   = UnityEngine.Mathf.CeilToInt(recv.BlockStaminaCost   * multiplier);
+            if (DiscountDodge)
+                recv.DodgeStaminaCost   = UnityEngine.Mathf.CeilToInt(recv.DodgeStaminaCost   * multiplier);
+            if (DiscountCounter)
+                recv.CounterStaminaCost = UnityEngine.Mathf.CeilToInt(recv.CounterStaminaCost * multiplier);
+            if (DiscountBlock)
+                recv.BlockStaminaCost   = UnityEngine.Mathf.CeilToInt(recv.BlockStaminaCost   * multiplier);
         }
     }
 
